The float settings in ViewProperties are plain public fields, so a NaN, an infinity or a negative shadow density is accepted silently. Nothing in the struct says which values make sense, and a bad one can travel on to the renderer, where its origin is hard to trace.

Code that receives a ViewProperties should be able to call Validate with the name of its own parameter. It should get an ArgumentException that names every unusable float setting, with its value and what is wrong with it. The field documentation should state the limits. Assigning fields must keep working as it does now.

The numeric settings here are bare public floats: ShadowsDensity, GIIntensity, ExposureCorrection, SanitaryTransparency, StereoDepthAmount and GlobalHighlight. Their summaries say what each one is for, but not which values are acceptable. A field assignment cannot refuse anything, so a value that came out of a division by zero or a sign slip sits in the struct looking like any other setting.

That matters because the struct exists to be handed over. The real-time exporter has an UpdateState method that takes a ViewProperties by value, and by then the code that computed the bad number is gone. What follows is probably a black or flickering picture rather than an exception, since float arithmetic carries NaN along without complaint. The useful moment to object is when the struct is received, and the useful objection names the setting and its value.

Turning the fields into properties with checking setters is the first alternative that comes to mind. I reject it because these are public fields of a struct: anything that passes one by ref, or reads the type through its fields, stops working, and an assignment that succeeds today would begin to throw. An explicit Validate method leaves every assignment alone and lets the receiver choose where to fail. The cost is that nothing is checked until someone calls it, and wiring it into the exporter is a separate decision.

Validate takes the caller's parameter name because the struct itself has no idea what it is called at the place where it was received. With that name the exception can be an ordinary ArgumentException whose ParamName points at the right argument. A method like UpdateState can pass "viewProperties" and its own caller then sees a familiar kind of failure.

I want the limits to claim no more than the summaries support. A density, a light bounce amount, a transparency and a highlight intensity have no sensible negative reading, so those four must be finite and not negative. ExposureCorrection is a correction and may well go down as well as up, so it only has to be finite. StereoDepthAmount is described with a quoted "positively", which hints that the sign carries meaning, so I hold it to finiteness too. I set no upper bounds: nothing in these summaries gives a scale, not even for the transparency, and a guessed maximum could reject a setting that works.

The order of the two tests matters. Every ordering comparison with NaN is false, so a lone check for a value below zero would let NaN through. The finiteness check therefore runs first, and the sign is looked at only when it succeeds. This also means negative infinity in ShadowsDensity yields one complaint, about not being finite, instead of two. Negative zero is not less than zero, so it passes, which is harmless.

Take a struct with ShadowsDensity at -0.5, GIIntensity at NaN and the other floats at zero. Today both values are simply stored, and the struct has no way to report either. With the new method, Validate("viewProperties") throws, and the text reads "Invalid view properties: ShadowsDensity must not be negative but is -0.5; GIIntensity must be a finite number but is NaN." The runtime then appends the parameter name in its usual way. By contrast, an ExposureCorrection of -1.5 with everything else at zero passes without an exception.

Collecting the problems before throwing is deliberate. Several of these values may come from the same faulty calculation, and stopping at the first would make someone fix and rerun once per field. The list is short and bounded by the six settings, so the message stays readable. I format the numbers with the invariant culture so that -0.5 does not turn into -0,5 on some machines, which would be confusing in a message that is likely to be copied into a search or a bug report.

The field summaries need the limits as well, since that is where someone filling in the struct looks. Each of the six gets a short sentence that matches what the method enforces, pointing to Validate. The enum, boolean and string settings stay outside the check, as does the integer LightingSetupVersion: I have no documented limits for them to rest on, and the task is about the float settings. The file also needs imports for the exception type, the list and the culture.

A test should pin the boundaries rather than only the obvious failures. A default struct passes, because zero is allowed everywhere. The Low and High presets should pass too, which is worth asserting so that nobody later tightens a limit past them. NaN and both infinities should fail for each of the six fields, and -1 should fail for exactly four of them while passing for ExposureCorrection and StereoDepthAmount. One case with two bad fields should check that both names appear in the message and that ParamName is the string passed in.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace VeltaZa.Exporter
 {
     /// <summary>
@@ -31,12 +35,14 @@
         public bool AreShadowsEnabled;
 
         /// <summary>
-        /// Sets the density value to use when shadows effect is enabled
+        /// Sets the density value to use when shadows effect is enabled.
+        /// Must be finite and not negative, see <see cref="Validate"/>.
         /// </summary>
         public float ShadowsDensity;
 
         /// <summary>
         /// Sets the GI light bounce amount.
+        /// Must be finite and not negative, see <see cref="Validate"/>.
         /// </summary>
         public float GIIntensity;
 
@@ -46,7 +52,8 @@
         public bool IsGlobalIlluminationEnabled;
 
         /// <summary>
-        /// Sets the exposure correction
+        /// Sets the exposure correction.
+        /// Must be finite, may be negative, see <see cref="Validate"/>.
         /// </summary>
         public float ExposureCorrection;
 
@@ -73,6 +80,7 @@
 
         /// <summary>
         /// Gets or sets the sanitary transparency.
+        /// Must be finite and not negative, see <see cref="Validate"/>.
         /// </summary>
         /// <value>The sanitary transparency.</value>
         public float SanitaryTransparency;
@@ -85,11 +93,13 @@
         /// <summary>
         ///  Defines "positively" behind window stereo
         ///  depth effect amount.
+        ///  Must be finite, see <see cref="Validate"/>.
         /// </summary>
         public float StereoDepthAmount;
 		
 		/// <summary>
         ///  Set intensity of highlight.
+        ///  Must be finite and not negative, see <see cref="Validate"/>.
         /// </summary>
         public float GlobalHighlight;
 
@@ -160,6 +170,49 @@
         }
 
         #region Operators and methods
+        /// <summary>
+        /// Checks that every float setting holds a usable value.
+        /// </summary>
+        /// <param name="parameterName">Name of the caller's parameter that holds these properties.</param>
+        /// <exception cref="ArgumentException">
+        /// At least one setting is unusable. The message lists all of them with their values.
+        /// </exception>
+        public void Validate(string parameterName)
+        {
+            var problems = new List<string>();
+            CheckNotNegative(problems, "ShadowsDensity", ShadowsDensity);
+            CheckNotNegative(problems, "GIIntensity", GIIntensity);
+            CheckFinite(problems, "ExposureCorrection", ExposureCorrection);
+            CheckNotNegative(problems, "SanitaryTransparency", SanitaryTransparency);
+            CheckFinite(problems, "StereoDepthAmount", StereoDepthAmount);
+            CheckNotNegative(problems, "GlobalHighlight", GlobalHighlight);
+
+            if (problems.Count > 0)
+                throw new ArgumentException("Invalid view properties: " + string.Join("; ", problems.ToArray()) + ".", parameterName);
+        }
+
+        /// <summary>
+        /// Adds a problem and returns false if the value is NaN or infinite.
+        /// </summary>
+        private static bool CheckFinite(List<string> problems, string name, float value)
+        {
+            if (!float.IsNaN(value) && !float.IsInfinity(value))
+                return true;
+
+            problems.Add(string.Format(CultureInfo.InvariantCulture, "{0} must be a finite number but is {1}", name, value));
+            return false;
+        }
+
+        /// <summary>
+        /// Adds a problem if the value is NaN, infinite or below zero.
+        /// </summary>
+        private static void CheckNotNegative(List<string> problems, string name, float value)
+        {
+            // NaN is never below zero, so the finite check has to come first.
+            if (CheckFinite(problems, name, value) && value < 0f)
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "{0} must not be negative but is {1}", name, value));
+        }
+
         /// <summary>
         /// Indicates whether the current object is equal to another object of the same type.
         /// </summary>
